Plane.IsPointOnPlane does not treat its tolerance as a distance. Apart from the shortcut at the origin, it decides by comparing the direction of a cross product with Z. As a result, two points at the same height above the plane can get different answers depending on where they sit within the plane. A point close to the origin but slightly off the plane can be rejected, while a point far out can be accepted even though it is well off the plane. The check should accept exactly the points whose distance from the plane is within the tolerance, wherever they lie.

Apart from the origin shortcut, IsPointOnPlane works only with directions. It forms vec = point - O and crosses it with X, or with Y when vec is parallel to X. It then asks IsParalell whether that product points along Z. Mathematically the product is parallel to Z exactly when vec lies in the plane, so the exact test is right. The tolerance is the problem. The origin clause uses it as a distance, through MathUtil.EqualsWithTolerance on two points, but the rest hands it to a comparison of directions. That is probably an angle or something close to one.

Write vec in the plane's own axes as (d, e, h), with h the offset along Z. Then X × vec is (0, -h, e). How far that vector leans away from Z depends on the ratio of h to e, not on h alone. The same height h therefore passes or fails depending on how far along Y the point lies. When the Y branch is taken, Y × vec is (h, 0, -d), and the lean depends on h against d. Either way the answer is not a statement about distance from the plane. A caller that passes a model tolerance, as the polygon code does, gets something it did not ask for.

Take the global XY plane and a tolerance of 0.01. The point (0.02, 0, 0.005) is about 0.0206 from O, so the origin clause does not fire. vec leans about 0.24 rad from X, so the X branch is probably taken. X × vec is (0, -0.005, 0), which is perpendicular to Z, and the answer is false even though the point is only 0.005 off the plane. The point (0, 20, 0.005) has the same height, but X × vec is (0, -0.005, 20), almost exactly along Z, so it probably passes. Going further, (0, 1e6, 1) is a full unit off the plane, yet its product (0, -1, 1e6) leans about 1e-6 rad from Z and would most likely be accepted.

The measure that matches the meaning of the tolerance is the signed distance along Z, Z · (point - O). The constructor always normalises Z, so this dot product is the true distance. ProjectPointOntoPlane already relies on exactly this quantity. I factor it into a small private helper, SignedDistanceToPlane. IsPointOnPlane then accepts when its absolute value is within tolerance, and ProjectPointOntoPlane subtracts Z times it. The two methods then cannot disagree about what "on the plane" means: a projected point is always accepted by IsPointOnPlane. With the new rule, (0.02, 0, 0.005) and (0, 20, 0.005) both give 0.005 and are accepted, and (0, 1e6, 1) gives 1 and is rejected. The projection example in the comment still holds: the plane at z=2 and (1,1,5) give 3 and the result (1,1,2).

I considered keeping the cross-product form and only normalising or rescaling vec before the test. That would still turn a distance into an angle and would still need the X/Y branch to avoid a zero product. The dot product has no degenerate case at all. The X/Y switch and its explanation go away.

I keep the origin clause. If MathUtil.EqualsWithTolerance compares component by component, a point it accepts can be up to about √3 times the tolerance from O. Its height could then slightly exceed the tolerance, and a point accepted at the origin today would otherwise start failing. Keeping the clause means nothing accepted near O changes. The doc comment on IsPointOnPlane is rewritten, because its description of the Y substitution and the reason for the early return is no longer true.

Math.Abs needs System, which the file does not import yet, so that import is part of the change. The public signatures of IsPointOnPlane and ProjectPointOntoPlane stay as they are, and the helper is private, so callers such as the polygon containment test compile unchanged. They only see verdicts that follow the distance.

A test should pin down that points at the same height above a tilted plane get the same verdict wherever they lie within it. It should check that a point far out in the plane but more than the tolerance above it is rejected, and that one just under the tolerance near the origin is accepted. It should also check that ProjectPointOntoPlane still returns (1,1,2) for the plane at z=2 and (1,1,5), and that the projected point passes IsPointOnPlane.

@@ -1,3 +1,4 @@
+using System;
 using NorroRex.Constants;
 namespace NorroRex.MathObjects
 {
@@ -125,30 +126,34 @@
         }
 
         /// <summary>
-        /// An in-plane vector crossed with an in-plane axis is parallel to Z. Y replaces X when the
-        /// vector lies along X, because that product would be zero; the origin returns early for
-        /// the same reason.
+        /// The tolerance is a length: the point is on the plane when its distance from the plane,
+        /// measured along Z, is within it, wherever the point lies in the plane. A point that
+        /// matches the origin within tolerance is accepted as well.
         /// </summary>
         public bool IsPointOnPlane(Point3D point, double tolerance = Values.EPS)
         {
             if(MathUtil.EqualsWithTolerance(point, O, tolerance)) 
                 return true;
 
-            var vec = point - O;
-            var u = vec.IsParalell(X, tolerance) ? Y.CrossProduct(vec) : X.CrossProduct(vec);
-            return u.IsParalell(Z, tolerance);
+            return Math.Abs(SignedDistanceToPlane(point)) <= tolerance;
         }
 
         /// <summary>
-        /// Relies on Z being unit length. The XY plane at z=2 and the point (1,1,5) give l=3 and
-        /// the result (1,1,2).
+        /// Distance from the plane along Z, positive on the side Z points to. Relies on Z being
+        /// unit length. The XY plane at z=2 and the point (1,1,5) give 3.
+        /// </summary>
+        private double SignedDistanceToPlane(Point3D point)
+        {
+            return this.Z.DotProduct(point - this.O);
+        }
+
+        /// <summary>
+        /// Moves the point back along Z by its signed distance. The XY plane at z=2 and the point
+        /// (1,1,5) give the distance 3 and the result (1,1,2).
         /// </summary>
         public Point3D ProjectPointOntoPlane(Point3D point)
         {
-            var p = point - this.O;
-
-            double l = this.Z.DotProduct(p);
-            return point - this.Z * l;
+            return point - this.Z * SignedDistanceToPlane(point);
         }
 
         public static Plane GlobalXY => new Plane(Point3D.GlobalOrigo, Vector3D.globalX, Vector3D.globalY);
